A refreshInterval of zero or a negative duration in the subscriptions profile is accepted as it stands, although neither is a usable pause between refreshes. Such values should be treated like unparsable ones and give the default interval, so a configuration slip cannot upset the refresh cycle.

The present code falls back to DefaultRefreshInterval only when the attribute is missing or TimeSpan.TryParse returns false. That check is about syntax alone. A string such as "00:00:00" or "-00:05:00" is a well-formed TimeSpan, so parsing succeeds and the value goes straight into refreshInterval. The name and the existing comments make it the time between refreshes, and it probably ends up as the worker's wait. Zero would then mean refreshing with no pause, and a negative wait has no sensible meaning there.

I want the check to sit where the attribute is read, because the fallback for a bad value is already decided there. Extending that condition with a comparison against TimeSpan.Zero keeps one rule for every unusable value. Clamping to some small minimum is the other option, but it would need a new number that nothing in the code suggests, while five minutes is already the declared answer to a bad setting. Throwing would be harsher than the treatment an unparsable value gets today.

With "00:00:00" the present lines leave refreshInterval at zero, and with "-00:05:00" at minus five minutes; under the new condition both give five minutes. "00:10:00" still gives ten minutes, and "abc" still gives five, since a failed parse short-circuits to the same assignment. Any positive value is kept, however short, because I have no grounds for picking a lower limit. An overly long interval is a separate question that I leave alone.

When several elements carry the attribute, the last one read still wins, and this now includes a last value of zero: "00:10:00" followed by "00:00:00" ends at five minutes, not ten. That matches how an unparsable last value behaves already, and the comment should say so. The summary on the default also has to mention the new case. A test should pin down zero, a negative value, a small positive value and that two-element order.

@@ -22,8 +22,8 @@
         /// </summary>
         private const string SubscriptionsProfileName = "GenericWebServiceSubscriptions.xml";
         /// <summary>
-        /// Used when the profile has no refreshInterval attribute or its value does not parse as a
-        /// TimeSpan.
+        /// Used when the profile has no refreshInterval attribute, or when its value does not parse
+        /// as a TimeSpan or is not greater than zero.
         /// </summary>
         private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(5);
         private readonly IInstrumentationService instrumentationService;
@@ -67,9 +67,15 @@
                             if (string.Equals(reader.Name, "servers")) servers = reader.Value;
                             if (!string.Equals(reader.Name, "refreshInterval")) continue;
                             // TryParse writes TimeSpan.Zero into the out value on failure, so the
-                            // default has to be put back explicitly. When several elements carry
-                            // the attribute, the last one read wins.
-                            if (!TimeSpan.TryParse(reader.Value, out refreshInterval)) refreshInterval = DefaultRefreshInterval;
+                            // default has to be put back explicitly. A zero or negative interval
+                            // parses well but is no usable pause between refreshes, so it gets the
+                            // default too. When several elements carry the attribute, the last one
+                            // read wins, even if it falls back to the default.
+                            if (!TimeSpan.TryParse(reader.Value, out refreshInterval)
+                                || refreshInterval <= TimeSpan.Zero)
+                            {
+                                refreshInterval = DefaultRefreshInterval;
+                            }
                         }
                         while (reader.MoveToNextAttribute());
                     }
